The zip record structs document their signatures only as "should be 0x504B0x030" and similar, which is not a valid number and does not say which value the marshalled `Signature` field actually holds. Code that reads these records has no shared definition of the expected signatures and no simple way to check one, either on a marshalled struct or on raw bytes before marshalling. Each struct should state its expected signature in a form code can use, and should say whether its own signature is right. Raw bytes should be checkable too, so a reader can reject a misplaced or corrupt record instead of trusting whatever it contains.

The nested structs in `ZipStructs` map on-disk zip records onto sequential, byte-packed layouts. The local file header, the central directory file header and the end of central directory record each start with a `UInt32 Signature` field. The data descriptor has no signature field. Each struct with a signature has a doc comment saying what the value "should be", but the text reads 0x504B0x030, 0x504B0x010 and 0x504B0x050. None of these is a well-formed hex literal. They hint at the "PK" bytes followed by a record number, but they do not give the value a program would compare against.

The class remarks say the uint32 signature is read in little endian order. So after `MarshalHelper.ToStruct` fills a `LocalFileHeader` on a little-endian machine, `Signature` holds 0x04034B50 when the bytes on disk are 50 4B 03 04. Nothing in these lines defines that number. A caller that wants to check it must write the magic value itself, and that value differs from what the comments suggest. Elsewhere the program reads the end of central directory record and local file headers straight from a stream into these structs. Those readers probably take whatever bytes lie at the computed position, so a wrong offset or a damaged archive turns into nonsense sizes and name lengths without any warning.

I want these structs to hold the knowledge that belongs to them. Each struct with a signature gets a public constant for the expected value as it appears after a little-endian read: 0x04034B50 for the local file header, 0x02014B50 for the central directory file header, and 0x06054B50 for the end of central directory record. Next to each constant there is a read-only `HasValidSignature` property that compares `Signature` with it. The misleading "should be" comments are reworded to point at the constant and to state the on-disk byte order.

A constant and a property add no instance fields. `LayoutKind.Sequential` with `Pack = 1` therefore still produces the same 30, 46 and 22 byte layouts, and marshalling from the bytes that `StreamUtils.Read` returns works exactly as before. The existing `Size` constants stay untouched. Every existing use keeps compiling and gets the same values: declaring locals of these struct types, casting the result of `ToStruct`, passing a `CentralDirectoryStructureFileHeader` into the event args constructor and exposing it through `FileHeader`.

I also considered adding a method on each struct that takes a buffer and checks it. That would repeat the same byte arithmetic three times. It also fits poorly with the data descriptor, whose signature is optional and lies outside the struct. One static helper on `ZipStructs` is better. It takes a byte array, an offset and an expected signature, and reports whether the four bytes at that offset, read little endian, equal the signature. Callers pass one of the new constants. This is useful before marshalling, and also when scanning backwards through the tail of a file for the end of central directory record. That search is about matching raw bytes, and no struct exists yet at that point.

For the data descriptor I add the missing `Size` constant (12, since the struct holds three `UInt32` fields) and an `ExpectedSignature` of 0x08074B50. The struct has no `Signature` field, so there is no `HasValidSignature` property on it. The doc comment on the constant says that the signature is optional on disk and, when present, comes before the struct's fields. A reader can use the raw-byte helper to decide whether to skip four bytes before marshalling the descriptor.

The helper reads the bytes by hand instead of using `BitConverter`. `BitConverter` follows the machine's endianness, and the class remarks are explicit that the signature is little endian. Each byte is cast to `UInt32` before shifting, so the top byte shifted by 24 never becomes a negative `int`. That avoids an overflow in a checked build and any sign surprise in the final cast.

Edge cases for the helper come from its bounds. A null buffer is a programming error, so it throws `ArgumentNullException`, which matches what the standard library does for such arguments. An offset that is negative, or that leaves fewer than four bytes, returns false instead of throwing. A scan near the start or end of a buffer should simply find no match. The check `offset > buffer.Length - 4` covers short buffers as well: for a three-byte buffer the right side is -1, so even offset 0 is rejected. For a four-byte buffer, offset 0 passes and offset 1 does not.

Here is an example with the bytes 50 4B 03 04 followed by a normal local header. Today, marshalling gives `Signature` = 0x04034B50, and the only way to judge that is a literal written somewhere else. With the new lines, `HasValidSignature` on the `LocalFileHeader` is true, and `IsSignatureAt(bytes, 0, LocalFileHeader.ExpectedSignature)` is true as well. Now suppose a miscalculated offset lands on a central directory entry whose first bytes are 50 4B 01 02. Today the struct fills in silently, with `Signature` = 0x02014B50 and the rest of the fields misread. With the new lines, `HasValidSignature` is false, so the reader can stop at once.

A second example: a 22-byte tail buffer that starts with 50 4B 05 06 gives `IsSignatureAt(tail, 0, EndOfCentralDirectoryRecord.ExpectedSignature)` = true. The same call at offset 19 returns false without throwing, because only three bytes remain.

Nothing about the data format, field order or sizes changes, so saved archives and the code that reads them are unaffected. The reader code does not have to start using the new members right away. That belongs to a separate step in that code, and nothing here forces it. The change stays inside this file and only offers the checks.

Tests should pin down the constant values against the byte sequences 50 4B 03 04, 50 4B 01 02, 50 4B 05 06 and 50 4B 07 08. They should check that a struct marshalled from a correct header reports a valid signature and that one marshalled from a different record type does not. For the helper, they should cover a match at a non-zero offset, a mismatch in a single byte, offsets of -1 and `Length - 3` returning false, and a null buffer throwing. A further test that `Marshal.SizeOf` still equals each `Size` constant, including the new one on `DataDescriptor`, would guard the layout promise.

The class remark about the first byte being the most significant one is not touched by this work. It stays as it is. The new comments state the byte order in concrete terms next to each constant, and that is what a reader of these records actually needs.

@@ -21,6 +21,33 @@
 		}
 
 		/// <summary>
+		///		Checks whether the four bytes at the given offset of a buffer hold the given record signature
+		/// </summary>
+		/// <param name="buffer">The raw bytes read from the archive</param>
+		/// <param name="offset">The offset in <paramref name="buffer"/> where the signature would start</param>
+		/// <param name="signature">The expected signature, e.g. <see cref="LocalFileHeader.ExpectedSignature"/></param>
+		/// <returns>
+		///		True if the bytes, read in little endian order, equal <paramref name="signature"/>;
+		///		false otherwise or if fewer than four bytes are available at <paramref name="offset"/>
+		/// </returns>
+		public static bool IsSignatureAt(byte[] buffer, int offset, UInt32 signature)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - 4)
+			{
+				return false;
+			}
+			UInt32 value = (UInt32)buffer[offset]
+				| ((UInt32)buffer[offset + 1] << 8)
+				| ((UInt32)buffer[offset + 2] << 16)
+				| ((UInt32)buffer[offset + 3] << 24);
+			return value == signature;
+		}
+
+		/// <summary>
 		///		Struct mapping to the local file header on disk
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -32,7 +59,12 @@
 			public const int Size = 30;
 
 			/// <summary>
-			///		Signature of the record; should be 0x504B0x030
+			///		The expected value of <see cref="Signature"/> (bytes 50 4B 03 04 on disk, read little endian)
+			/// </summary>
+			public const UInt32 ExpectedSignature = 0x04034B50;
+
+			/// <summary>
+			///		Signature of the record; should be <see cref="ExpectedSignature"/>
 			/// </summary>
 			public UInt32			Signature;
 			/// <summary>
@@ -75,6 +107,17 @@
 			///		The length (in bytes) of the extra field that appears after the file name
 			/// </summary>
 			public UInt16			ExtraFieldLength;
+
+			/// <summary>
+			///		Gets whether <see cref="Signature"/> holds the signature expected of a local file header
+			/// </summary>
+			public bool HasValidSignature
+			{
+				get
+				{
+					return Signature == ExpectedSignature;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -89,7 +132,12 @@
 			public const int Size = 46;
 
 			/// <summary>
-			///		Signature of the record; should be 0x504B0x010
+			///		The expected value of <see cref="Signature"/> (bytes 50 4B 01 02 on disk, read little endian)
+			/// </summary>
+			public const UInt32 ExpectedSignature = 0x02014B50;
+
+			/// <summary>
+			///		Signature of the record; should be <see cref="ExpectedSignature"/>
 			/// </summary>
 			public UInt32			Signature;
 			/// <summary>
@@ -164,6 +212,17 @@
 			///		The relative offset (from start of the disk) of the local file header
 			/// </summary>
 			public UInt32			RelativeOffsetOfLocalHeader;
+
+			/// <summary>
+			///		Gets whether <see cref="Signature"/> holds the signature expected of a central directory file header
+			/// </summary>
+			public bool HasValidSignature
+			{
+				get
+				{
+					return Signature == ExpectedSignature;
+				}
+			}
 		}
 
 		/// <summary>
@@ -178,7 +237,12 @@
 			public const int Size = 22;
 
 			/// <summary>
-			///		Signature of the record; should be 0x504B0x050
+			///		The expected value of <see cref="Signature"/> (bytes 50 4B 05 06 on disk, read little endian)
+			/// </summary>
+			public const UInt32 ExpectedSignature = 0x06054B50;
+
+			/// <summary>
+			///		Signature of the record; should be <see cref="ExpectedSignature"/>
 			/// </summary>
 			public UInt32			Signature;
 			/// <summary>
@@ -209,6 +273,17 @@
 			///		The length (in bytes) of the comment field for the zip archive (0 == no comment)
 			/// </summary>
 			public UInt16			CommentLength;
+
+			/// <summary>
+			///		Gets whether <see cref="Signature"/> holds the signature expected of an end of central directory record
+			/// </summary>
+			public bool HasValidSignature
+			{
+				get
+				{
+					return Signature == ExpectedSignature;
+				}
+			}
 		}
 
 		/// <summary>
@@ -218,6 +293,17 @@
 		public struct DataDescriptor
 		{
 			/// <summary>
+			///		The length of a <see cref="DataDescriptor"/> (not counting the optional signature)
+			/// </summary>
+			public const int Size = 12;
+
+			/// <summary>
+			///		The optional signature that may precede a data descriptor on disk
+			///		(bytes 50 4B 07 08, read little endian); it is not part of this struct
+			/// </summary>
+			public const UInt32 ExpectedSignature = 0x08074B50;
+
+			/// <summary>
 			///		The crc32 checksum of the compressed file contents
 			/// </summary>
 			public UInt32			CRC32;
